Installing the Document Viewer plugin repeats the same command registration statement for each command, and spells out the plugin code by hand in every statement although the class already holds it as a constant. Adding a command means copying a long line, and a typo would leave a command tied to no plugin. State each fact once, while the executed SQL and its order stay exactly the same.

Install runs three raw statements: one insert into [Plugin] and two into [Command]. The two command inserts are identical except for the value that goes into [Code], which is updateDocument in one and onRefresh in the other. Each command insert also looks up its plugin with a subselect on the code 'DocumentViewer', and the plugin insert writes that same literal. So the code is typed three times in the SQL, while PluginCode already holds the same value and none of these statements use it.

The weakness is that these strings have to agree and nothing makes them. If the literal in one subselect differed by a letter from the one in the plugin insert, the subselect would match no row and the command would have no plugin id to point at. The compiler cannot notice that. The only thing that really varies between the two command statements is a short code, and it sits in the middle of a long line that is otherwise a copy.

I keep the command codes in one ordered array beside PluginCode, and let Install walk it and hand each code to a small private method that owns the command insert. Two direct calls to that method would also remove the duplicate SQL, but the array lets the existing comments sit next to the code each one describes, and a further command of this shape becomes one more entry. CommandType is 0 for both, so I leave it fixed in the statement; making it a parameter would add a choice that nobody uses yet. The plugin insert occurs once, so it stays in Install and only takes its code from PluginCode.

The text sent to the database has to remain the same to the character, including the double space after INSERT INTO in the plugin statement and the space before the closing brackets in the command statement. For onRefresh, the present line passes INSERT INTO [Command] ([Code], [CommandType], [PluginId]) VALUES ('onRefresh', 0, (select Id from [Plugin] where [Code] = 'DocumentViewer' )). With commandCode equal to onRefresh and PluginCode equal to DocumentViewer, the concatenation gives that same string. The same holds for updateDocument. Moving from verbatim to ordinary literals makes no difference, because the text contains no backslashes, double quotes or line breaks.

Order matters as well: the plugin row has to be there before a command looks up its Id, so the loop comes after the plugin insert, and updateDocument stays ahead of onRefresh. Install still returns an empty list of errors, and an exception from Execute still leaves the method at the same statement as before. A test with a recording IExecuteRawSqlService should pin down exactly three calls, their full texts and their sequence, since those are what this change must not disturb.

@@ -11,6 +11,18 @@
     {
         private readonly IExecuteRawSqlService executeRawSqlService;
         private const string PluginCode = "DocumentViewer";
+
+        /// <summary>
+        /// codes of the commands registered for this plugin, in the order of their installation.
+        /// </summary>
+        private static readonly string[] CommandCodes =
+        {
+            //Command to update document.
+            "updateDocument",
+
+            //Command to Refresh the Content and reload from Cache.
+            "onRefresh"
+        };
 
         /// <summary>
         ///  this function is the constructor of this class.
@@ -43,14 +55,24 @@
         public IList<IError> Install()
         {
             //Plugin of DocumentViewer.
-            this.executeRawSqlService.Execute("INSERT INTO  [Plugin] ([Code], [Description], [State], [Type]) VALUES ('DocumentViewer', 'Document Viewer', 0, 0)");
+            this.executeRawSqlService.Execute("INSERT INTO  [Plugin] ([Code], [Description], [State], [Type]) VALUES ('" + PluginCode + "', 'Document Viewer', 0, 0)");
 
-            //Command to update document.
-            this.executeRawSqlService.Execute(@"INSERT INTO [Command] ([Code], [CommandType], [PluginId]) VALUES ('updateDocument', 0, (select Id from [Plugin] where [Code] = 'DocumentViewer' ))");
+            //The commands look up the plugin row, so they are installed after it.
+            foreach (string commandCode in CommandCodes)
+            {
+                this.InstallCommand(commandCode);
+            }
 
-            //Command to Refresh the Content and reload from Cache.
-            this.executeRawSqlService.Execute(@"INSERT INTO [Command] ([Code], [CommandType], [PluginId]) VALUES ('onRefresh', 0, (select Id from [Plugin] where [Code] = 'DocumentViewer' ))");
             return new List<IError>();
+        }
+
+        /// <summary>
+        /// this function registers one command for this plugin.
+        /// </summary>
+        /// <param name="commandCode">code of the command</param>
+        private void InstallCommand(string commandCode)
+        {
+            this.executeRawSqlService.Execute("INSERT INTO [Command] ([Code], [CommandType], [PluginId]) VALUES ('" + commandCode + "', 0, (select Id from [Plugin] where [Code] = '" + PluginCode + "' ))");
         }
 
         /// <summary>
